Choosing a digital certificate breaks down when a CNPJ is missing or malformed. A certificate whose CNPJ entry is too short or garbled raises an exception, also for code that only extracts the CNPJ. It should be treated as having none unless a later entry is readable. A selected company without at least eight digits in its CNPJ also causes an exception; the user should be told to correct the registration before any certificate is requested. A certificate without a readable CNPJ should be reported as such, not as belonging to another company. Valid certificates must keep working as they do now.

The selection loop compares the first eight characters of two strings, one read from the certificate and one taken from the selected company. Both sides are assumed to be well formed whenever they are present, and that assumption fails in three distinct ways. I want each of them to end in something the user can act on, because at present two of them end in an exception and the third ends in a message that is untrue.

The first failure is in the extraction. Once a line starts with "2.16.76.1.3.3=", the code splits what follows on spaces, skips two tokens and converts the next fourteen with no check that they exist. Take an entry such as "04 0b" followed by eleven bytes. That gives thirteen tokens, indexes 0 to 12, so the loop reads index 13 when i is 11 and throws an index exception. A token that is not hexadecimal throws as well, from Convert.ToByte.

The second failure is on the company side. When a company is selected but CNPJ_CPF is empty, cnpj_empresa_selecionada stays null, and the comparison still calls Substring on it because EmpresaSelecionada is not null. The result is a null reference. With a value like "1234567" the string exists but has seven characters, so Substring(0, 8) throws an out of range exception. The loop sits inside a try, so the exception probably lands in a handler that leaves the user without an explanation; either way the selection is lost.

The third failure is quieter. When ExtrairCnpjDoCertificado returns an empty string, the first half of the condition is false and control falls to the same question used for a mismatch. The user reads that the certificate's CNPJ differs from the selected company's, although the certificate has no CNPJ to compare. The text even appears when no company is selected at all, since the emptiness test comes before the company test.

For the extraction I move the reading of one line into a private method, LerCnpjDaLinha, which returns either a CNPJ or an empty string. The calling loop then stops only when it has a value. That matters beyond avoiding the exception: today the first matching line ends the search of that extension whatever it holds, whereas a damaged entry can now be passed over and a good one further on, in the same extension or a later one, is still found.

I considered wrapping the existing conversion in a try and returning empty from the catch. That would hide the exception, but it would not reject fourteen perfectly valid hex bytes that decode to something other than a CNPJ, and it would blur which inputs are expected to be bad. Explicit checks state the rules: at least sixteen tokens, two hex digits in each token used, and a decoded text that has the shape of a CNPJ.

The shape check needs some care. Requiring fourteen digits is tempting, but the alphanumeric CNPJ format allows capital letters in the first twelve positions, with two numeric check digits at the end. The present lines return such a value untouched, so rejecting it would be a regression. I therefore accept twelve digits or capital letters followed by two digits. I do not verify the check digits, because that would be a new rule on top of merely being readable, and it could refuse certificates that pass now.

A normal entry shows that nothing shifts. For "04 0e 31 32 33 34 35 36 37 38 30 30 30 31 39 39" there are sixteen tokens, the first two are skipped, and the rest decode to "12345678000199" under the present lines and under the new ones. Dropping empty tokens during the split is safe here, because an empty string among the fourteen converted tokens could only throw before. It also tolerates a stray double space. Bytes beyond the first sixteen tokens are still ignored, as they are today.

On the company side I move the check ahead of the certificate dialog. No certificate can match a company that has no usable number, so asking the user to pick one, and then to pick another, would send them round in circles. The notice says that the registration has to be corrected, and the method returns. The visible consequence is that the certificate list no longer opens for such a company, which is intended. The configuration is still loaded first, exactly where it was.

The threshold is eight digits and not fourteen, because eight is what the comparison actually uses. A company registered with an eleven-digit CPF does not throw today; its first eight digits are compared and normally simply differ. I leave that alone. For the notice I use the standard MessageBox with a single OK button, since the MessageBoxPDV call in this loop is a yes/no question with its own button labels and there is no question to ask here. After this check a null cnpj_empresa_selecionada means only that no company is selected, so the comparison can test that variable directly.

The remaining question keeps its title, buttons and retry behaviour, and only its first sentence varies. With an empty certificate CNPJ it now says that the certificate has no readable CNPJ; with two different roots it keeps the present wording. So "12345678000199" against a company "98765432000110" produces the same text as before, while "12345678000270" against "12345678000199" still leaves the loop as a match, because both start with "12345678".

ExtrairCnpjDoCertificado is public, and the company registration screen calls it directly. With a good certificate it receives the same string. With a damaged entry it receives an empty string, or a later readable value, in place of an exception. An empty result was already possible for a certificate without the entry, so that screen probably copes with it, but I should check what it does with the value. The point-of-sale form and the configuration form call CarregaDadosCertificado without arguments and need no adjustment to compile.

Tests should pin the extraction first: the sixteen-token line above, the thirteen-token line giving empty, a non-hex token such as "zz" giving empty, and a damaged entry followed by a good one giving the good one. An alphanumeric value should come back unchanged. For the selection, the cases to try by hand are a company with an empty CNPJ and one with seven digits, both of which should show the notice before any certificate list, and a certificate with no CNPJ, both with and without a company selected. The comments describing the old exception and the loop's exits also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a digital certificate from the store and records its type, serial and
  * expiry in ConfiguracaoSistema._configuracoes. CarregaDadosCertificado loads the configuration
- * file when none is loaded, then asks CertificadoDigitalUtils for a certificate. It compares the
- * CNPJ that ExtrairCnpjDoCertificado reads from the certificate with the selected company's, and
- * repeats while the user chooses to pick again.
+ * file when none is loaded, and stops with a notice when the selected company has no usable CNPJ.
+ * It then asks CertificadoDigitalUtils for a certificate, compares the CNPJ that
+ * ExtrairCnpjDoCertificado reads from it with the selected company's, and repeats while the user
+ * chooses to pick again.
  */
 using DFe.Utils;
 using OBTETIX.ConexoesSignalrCore;
@@ -25,14 +26,30 @@
             try
             {
                 X509Certificate2 cert;
-                // The loop ends with break on a match, or returns on a null pick or when the user
-                // declines to retry. A match needs a CNPJ from the certificate and, when a company
-                // is selected, the same first eight digits; for example, "12345678000199" matches
-                // a company "12345678000270".
+                // The loop ends with break on a match, or returns when the selected company has
+                // fewer than eight digits in its CNPJ, on a null pick or when the user declines to
+                // retry. A match needs a CNPJ from the certificate and, when a company is selected,
+                // the same first eight digits; for example, "12345678000199" matches a company
+                // "12345678000270".
                 while (true)
                 {
                     if (ConfiguracaoSistema._configuracoes == null)
                         ConfiguracaoSistema._configuracoes = CarregarConfiguracaoSistema.CarregarConfiguracaoArquivo();
+
+                    // Stays null only when no company is selected. No certificate can match a
+                    // company without the eight digits compared below, so none is asked for.
+                    string cnpj_empresa_selecionada = null;
+                    if (ConfiguracaoSistema.EmpresaSelecionada != null)
+                    {
+                        if (!string.IsNullOrEmpty(ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF))
+                            cnpj_empresa_selecionada = ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasNumero();
+
+                        if (string.IsNullOrEmpty(cnpj_empresa_selecionada) || cnpj_empresa_selecionada.Length < 8)
+                        {
+                            MessageBox.Show("A empresa selecionada não possui um CNPJ válido no cadastro!\n\nCorrija o cadastro da empresa antes de selecionar o certificado.", "Selecionar Certificado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
 
                     cert = CertificadoDigitalUtils.ListareObterDoRepositorio();
 
@@ -41,13 +58,15 @@
 
                     var cnpj_certificado = ExtrairCnpjDoCertificado(cert);
 
-                    string cnpj_empresa_selecionada = null;
-                    if (ConfiguracaoSistema.EmpresaSelecionada != null && !string.IsNullOrEmpty(ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF))
-                        cnpj_empresa_selecionada = ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasNumero();
+                    string motivo;
+                    if (string.IsNullOrEmpty(cnpj_certificado))
+                        motivo = "O certificado selecionado não possui um CNPJ legível!";
+                    else if (cnpj_empresa_selecionada == null || cnpj_certificado.Substring(0, 8) == cnpj_empresa_selecionada.Substring(0, 8))
+                        break;
+                    else
+                        motivo = "O CNPJ do certificado selecionado é diferente do CNPJ da empresa selecionada!";
 
-                    if (!string.IsNullOrEmpty(cnpj_certificado) && (ConfiguracaoSistema.EmpresaSelecionada == null || cnpj_certificado.Substring(0, 8) == cnpj_empresa_selecionada.Substring(0, 8)))
-                        break;
-                    else if (MessageBoxPDV.Show("O CNPJ do certificado selecionado é diferente do CNPJ da empresa selecionada!\n\nDeseja selecionar outro certificado?", "Selecionar Certificado", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 10, "Sim", "Não", "Cancelar") != DialogResult.Yes)
+                    if (MessageBoxPDV.Show(motivo + "\n\nDeseja selecionar outro certificado?", "Selecionar Certificado", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 10, "Sim", "Não", "Cancelar") != DialogResult.Yes)
                         return;
                 }
 
@@ -90,9 +109,9 @@
             }
         }
         /// <summary>
-        /// Extensions are checked in order, and the first one holding a line that starts with
-        /// "2.16.76.1.3.3=" supplies the result. If none has it, the method returns an empty
-        /// string.
+        /// Extensions are checked in order, and the lines of each one in order. The first line
+        /// that starts with "2.16.76.1.3.3=" and holds a readable CNPJ supplies the result. If
+        /// there is none, the method returns an empty string.
         /// </summary>
         public static string ExtrairCnpjDoCertificado(X509Certificate2 certificado)
         {
@@ -111,17 +130,11 @@
                 {
                     if (linha.Trim().StartsWith("2.16.76.1.3.3="))
                     {
-                        // After '=', the tokens are space-separated hex bytes. The first two, tag
-                        // and length, are skipped and the next 14 are read as UTF-8 text; for
-                        // example, "04 0e 31 32 ..." skips 04 and 0e and turns 31 32 into "12". A
-                        // line with fewer than 16 tokens throws an index exception to the caller.
-                        var arrDados = linha.Split('=')[1].Split(' ');
-                        Byte[] bytCpfCnpj = new Byte[14];
-                        for (int i = 0; i < bytCpfCnpj.Length; i++)
-                            bytCpfCnpj[i] = Convert.ToByte(arrDados[i + 2], 16);
-
-                        cnpj = Encoding.UTF8.GetString(bytCpfCnpj);
-                        break;
+                        // An entry without a readable CNPJ is passed over, and the search goes on
+                        // with the next line and then with the next extension.
+                        cnpj = LerCnpjDaLinha(linha);
+                        if (!string.IsNullOrEmpty(cnpj))
+                            break;
                     }
                 }
 
@@ -131,5 +144,33 @@
 
             return cnpj;
         }
+
+        /// <summary>
+        /// After '=', the tokens are space-separated hex bytes. The first two, tag and length, are
+        /// skipped and the next 14 are read as UTF-8 text; for example, "04 0e 31 32 ..." skips 04
+        /// and 0e and turns 31 32 into "12". The result is an empty string when there are fewer
+        /// than 16 tokens, when one of those 14 is not a hex byte, or when the text is not twelve
+        /// digits or capital letters followed by two digits.
+        /// </summary>
+        private static string LerCnpjDaLinha(string linha)
+        {
+            var arrDados = linha.Split('=')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Byte[] bytCpfCnpj = new Byte[14];
+
+            if (arrDados.Length < bytCpfCnpj.Length + 2)
+                return string.Empty;
+
+            for (int i = 0; i < bytCpfCnpj.Length; i++)
+            {
+                if (!Regex.IsMatch(arrDados[i + 2], "^[0-9A-Fa-f]{2}$"))
+                    return string.Empty;
+
+                bytCpfCnpj[i] = Convert.ToByte(arrDados[i + 2], 16);
+            }
+
+            string texto = Encoding.UTF8.GetString(bytCpfCnpj);
+
+            return Regex.IsMatch(texto, "^[0-9A-Z]{12}[0-9]{2}$") ? texto : string.Empty;
+        }
     }
 }
